PropertyIntList promises that every mutation marks the list dirty, but that only holds for its own typed methods. Adding, setting, removing or clearing through IList or a CollectionBase reference changes the content without taking the write lock, marking the container changed or syncing, so the change can be silently lost. Those paths also accept values that are not longs, which only blow up later while the XML is being written. Every route should be tracked alike, non-long values should be refused on the spot with an ArgumentException, and a base-route change undone by a failed automatic sync should leave the list due for writing. The typed methods must behave as they do today.

The class summary says that every mutation marks the whole list dirty so that the whole list is written again. The typed members keep that promise by hand: the indexer setter, Add, Insert, AddRange, InsertRange, RemoveAt, RemoveRange and Clear each call Container._GetWriteLock(0), set m_dirty, call Container._SetChanged(), touch the storage, and then call Container._Context.SyncAll() if m_autoSync is set. Nothing ties that sequence to the storage itself, so it is only as complete as the set of methods that remember to repeat it.

The set is not complete, because the class derives from CollectionBase. That base brings its own IList implementation with Add, Insert, Remove, RemoveAt, Clear and a settable indexer, and public RemoveAt and Clear methods which this class merely hides with new. Hiding is decided by the static type of the reference. Code holding the list as a CollectionBase or an IList reaches the base versions, and those change InnerList directly with no lock, no flag and no sync.

Take a list holding 3 and 7 that is currently clean, and call Add(9L) on it through IList. Under the present lines the list then reads 3, 7, 9, but m_dirty stays false and the container has not been told. Given what the summary says about dirtiness driving the rewrite, the 9 probably never leaves the client. With the new lines the same call takes the write lock, sets m_dirty and calls _SetChanged before the 9 is stored, exactly as the typed Add(9) does.

The second half of the problem is types. The comment in the writing loop already admits it: elements are cast to long, and a value of another type stored through IList would fail there. If someone adds the literal 5 through IList, what gets stored is a boxed int. The call succeeds, and the foreach over long throws InvalidCastException later, after WriteStartElement and the type attribute have already gone out. The mistake surfaces far from its cause and leaves a half-written element behind.

CollectionBase has an answer for both in its protected hooks. It calls OnValidate on a value before storing it, and it calls OnInsert, OnSet, OnRemove and OnClear before the respective operation and the Complete variants after it. Overriding these closes every base route at once, including the calls made through a CollectionBase reference. With the 5 example, OnValidate now throws ArgumentException before OnInsert runs, so the list, the flag and the lock are all untouched by the refused value.

I considered implementing IList again on this class with explicit members that forward to the typed methods. That would catch interface calls, but RemoveAt and Clear on CollectionBase are not virtual, so a call through a CollectionBase reference would still slip past. I would need the hooks for those two anyway, and then there would be two mechanisms for one rule. The hooks alone are enough.

Converting an int to a long rather than refusing it is tempting, but OnValidate and OnInsert receive the value and cannot replace it. Rewriting the slot in OnInsertComplete would work only by going behind the base class, and the typed Add already widens an int at compile time. Refusing is the honest choice. Null is already refused by the base OnValidate with ArgumentNullException, so I call the base first and keep that.

Since the hooks need the same opening and closing steps as the typed members, I would rather not write the sequence yet again. BeginChange holds the lock, flag and container notification in the order used today, and EndChange holds the conditional sync. The eight typed mutators then become a BeginChange, the InnerList operation and an EndChange. Their order of effects is the same, including the fact that a bad index still fails after the lock and the flag have been taken.

RemoveAt needs care. It is the one typed mutator that calls the base method instead of InnerList. Left that way, base.RemoveAt would fire OnRemove and OnRemoveComplete, and the lock, the marking and the sync would all happen twice. It has to go to InnerList.RemoveAt directly. An index outside the list still gives ArgumentOutOfRangeException. The other seven already work on InnerList, which does not raise the hooks, so no double handling arises there.

There is a further difference between the two routes when the automatic sync fails. CollectionBase wraps OnInsertComplete, OnSetComplete and OnRemoveComplete in a catch that undoes the operation and rethrows. The typed methods have no such undo: if SyncAll throws, the new content stays in the list. I want to keep that for them, and it is a good reason for the typed RemoveAt to stay separate from the base one, so its comment should say so instead of claiming that only this type tracks the removal.

For the base route, the undo is reasonable but leaves a trap. By the time SyncAll throws, the list may already have been written and its flag probably cleared, and then the base puts the old content back behind a clean flag. EndRevertibleChange handles this by setting m_dirty again before rethrowing, so the restored content is still due for writing. Clearing is different: CollectionBase does not restore anything when OnClearComplete throws, so that hook uses plain EndChange like the typed Clear. Whether the container also needs to be notified again after a failed sync depends on how the context treats it, which still has to be checked; I do not want to call into it from a catch block without knowing.

The callers I know of construct the list with a name constant, this and false, so automatic sync is off for them and the closing step does nothing. The constructor and the typed signatures stay as they are, so they compile and behave as before. The visible difference is reserved for code that goes through the base types: it can now fail to get the lock or be refused a value where it used to succeed quietly. That is the point of the work, since such changes were going untracked.

Two comments become false and need mending. The one in the writing loop should say that the cast is safe because OnValidate keeps other types out, and the one on Clear can no longer refer to tracking as the reason for hiding the base method. The summary at the top can also state plainly that the base class and IList are covered.

Tests should start from a clean list and go through IList for Add, Insert, Remove, RemoveAt, Clear and the indexer, plus RemoveAt and Clear through a CollectionBase reference, checking each time that the list is written again with the right values. One case should add a boxed int and expect ArgumentException with the list still clean and unchanged. With automatic sync on, a typed RemoveAt should trigger exactly one sync, which pins down the double handling. Last, a sync that throws during an IList Add should leave the old content in place and the list still dirty.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// List of longs tracked as one property; every mutation marks the whole list dirty and the
-	/// whole list is written again.
+	/// whole list is written again. This also holds for mutations made through CollectionBase or
+	/// IList, which are tracked by the On... overrides at the end of the class.
 	/// </summary>
 	public class PropertyIntList : CollectionBase, Property
 	{
@@ -52,8 +53,8 @@
 
 				i_xmlWriter.WriteStartElement(m_name);
 				i_xmlWriter.WriteAttributeString("type", "IntList");
-				// Each element is cast to long; values stored through the base CollectionBase
-				// IList interface with another type would fail here.
+				// Each element is cast to long; OnValidate refuses any other type coming through
+				// the base CollectionBase IList interface, so the cast is safe.
 				foreach (long element in this)
 				{
 					i_xmlWriter.WriteElementString("Int", XmlConvert.ToString(element));
@@ -119,40 +120,68 @@
 			get { return m_containerRef.Target as ClientObjectBase; }
 		}
 
-		public long this[int i_index]
-		{
-			get { return (long)InnerList[i_index]; }
-			set
-			{
-				// The indexer marks a change even when the new value equals the old one.
-				Container._GetWriteLock(0);
-				m_dirty = true;
-				Container._SetChanged();
-				InnerList[i_index] = value;
-				if (m_autoSync)
-					Container._Context.SyncAll();
-			}
-		}
-
-		public int Add(long i_value)
+		/// <summary>
+		/// Opens a change: takes the write lock, then marks the list and its container as changed.
+		/// </summary>
+		private void BeginChange()
 		{
 			Container._GetWriteLock(0);
 			m_dirty = true;
 			Container._SetChanged();
-			int index = InnerList.Add(i_value);
+		}
+
+		/// <summary>
+		/// Closes a change: synchronizes at once if the list was created with auto sync.
+		/// </summary>
+		private void EndChange()
+		{
 			if (m_autoSync)
 				Container._Context.SyncAll();
+		}
+
+		/// <summary>
+		/// Closes a change made by a CollectionBase method that restores the old content when this
+		/// throws. The failed sync may already have cleared the flag, so it is set again to get the
+		/// restored content written.
+		/// </summary>
+		private void EndRevertibleChange()
+		{
+			try
+			{
+				EndChange();
+			}
+			catch
+			{
+				m_dirty = true;
+				throw;
+			}
+		}
+
+		public long this[int i_index]
+		{
+			get { return (long)InnerList[i_index]; }
+			set
+			{
+				// The indexer marks a change even when the new value equals the old one.
+				BeginChange();
+				InnerList[i_index] = value;
+				EndChange();
+			}
+		}
+
+		public int Add(long i_value)
+		{
+			BeginChange();
+			int index = InnerList.Add(i_value);
+			EndChange();
 			return index;
 		}
 
 		public void Insert(int i_index, long i_value)
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
+			BeginChange();
 			InnerList.Insert(i_index, i_value);
-			if (m_autoSync)
-				Container._Context.SyncAll();
+			EndChange();
 		}
 
 		public long Get(int i_index)
@@ -182,59 +211,101 @@
 
 		public void AddRange(long[] i_array)
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
+			BeginChange();
 			InnerList.AddRange(i_array);
-			if (m_autoSync)
-				Container._Context.SyncAll();
+			EndChange();
 		}
 
 		public void InsertRange(int i_index, long[] i_array)
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
+			BeginChange();
 			InnerList.InsertRange(i_index, i_array);
-			if (m_autoSync)
-				Container._Context.SyncAll();
-		}
-
-		/// <summary>
-		/// Hides the base RemoveAt so removals through this type take the lock and mark the change.
+			EndChange();
+		}
+
+		/// <summary>
+		/// Hides the base RemoveAt, which puts the value back when the sync after the removal
+		/// fails. Works on InnerList so that OnRemove does not track the same change twice.
 		/// </summary>
 		public new void RemoveAt(int i_index)
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
-			base.RemoveAt(i_index);
-			if (m_autoSync)
-				Container._Context.SyncAll();
+			BeginChange();
+			InnerList.RemoveAt(i_index);
+			EndChange();
 		}
 
 		public void RemoveRange(int i_index, int i_count)
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
+			BeginChange();
 			InnerList.RemoveRange(i_index, i_count);
-			if (m_autoSync)
-				Container._Context.SyncAll();
-		}
-
-		/// <summary>
-		/// Hides the base Clear for the same reason; clearing an empty list still counts as a
-		/// change.
+			EndChange();
+		}
+
+		/// <summary>
+		/// Hides the base Clear, which is tracked in the same way through OnClear; clearing an
+		/// empty list still counts as a change.
 		/// </summary>
 		public new void Clear()
 		{
-			Container._GetWriteLock(0);
-			m_dirty = true;
-			Container._SetChanged();
+			BeginChange();
 			InnerList.Clear();
-			if (m_autoSync)
-				Container._Context.SyncAll();
+			EndChange();
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before it takes the lock or stores anything, so a refused value
+		/// leaves the list untouched.
+		/// </summary>
+		/// <param name="i_value">The value to check, only a long is accepted</param>
+		protected override void OnValidate(object i_value)
+		{
+			base.OnValidate(i_value);
+			if (!(i_value is long))
+				throw new ArgumentException("Only long values can be stored, got " + i_value.GetType().FullName, "i_value");
+		}
+
+		// The overrides below are called only by the CollectionBase and IList methods; the typed
+		// methods above work on InnerList and never reach them.
+
+		protected override void OnInsert(int i_index, object i_value)
+		{
+			BeginChange();
+		}
+
+		protected override void OnInsertComplete(int i_index, object i_value)
+		{
+			EndRevertibleChange();
+		}
+
+		protected override void OnSet(int i_index, object i_oldValue, object i_newValue)
+		{
+			BeginChange();
+		}
+
+		protected override void OnSetComplete(int i_index, object i_oldValue, object i_newValue)
+		{
+			EndRevertibleChange();
+		}
+
+		protected override void OnRemove(int i_index, object i_value)
+		{
+			BeginChange();
+		}
+
+		protected override void OnRemoveComplete(int i_index, object i_value)
+		{
+			EndRevertibleChange();
+		}
+
+		protected override void OnClear()
+		{
+			BeginChange();
+		}
+
+		protected override void OnClearComplete()
+		{
+			// CollectionBase does not restore a cleared list, so there is nothing to mark again.
+			EndChange();
 		}
 	}
 }
